The mobile crane's rod can be extended without any limit: holding the extend control keeps adding 0.05 to the rod's Y scale every physics step until it looks absurd. The step size is also hardcoded, so designers can't tune how fast the rod moves per level or vehicle. I'd like an optional maximum rod length and an adjustable extension step, both set in the inspector. When no maximum is set, today's unlimited behaviour should stay. Retraction should also land exactly on the starting length rather than stepping past it.

The rod handling lives in the second switch of FixedUpdate, keyed on StateLBow. Case 1 adds a fixed 0.05f to yAxis and writes Mathf.Abs(yAxis) into the Y scale of cranRod. Case -1 returns early once yAxis is at or below 0.3210275f. Otherwise it subtracts 0.05f and writes the scale the same way. The comment above case 1 says outright that extension has no upper limit. Nothing in the file caps yAxis on the way up.

StateLBow is driven from outside as the integer cast of the "MCraneVer" axis, so it is 1, 0 or -1. While the player holds the control, the rod grows by 0.05 per physics step with no end. At the default fixed timestep that is a few units of scale per second, so in a few seconds the rod reaches lengths the crane model was never built for.

There are public minLBow and maxLBow fields that look like they were meant for this. Nothing uses them, though, and I don't know what values are serialised for them in existing scenes. If I started honouring them now, a scene holding zeros or old rotation angles there would suddenly get a rod that cannot extend at all. So I leave them alone and add new fields whose defaults keep today's behaviour.

The first new field is maxRodLength, defaulting to 0. Zero or less means unlimited, so existing scenes deserialise it as 0 and behave exactly as before. The second is rodStep, defaulting to 0.05f, so the speed is unchanged unless someone edits it. Both go under their own inspector header with tooltips, in the same style as the existing header groups.

The starting length 0.3210275f appears twice, as the initial value of yAxis and as the retraction floor. I turn it into a constant, minRodLength, and use it in both places. That way the floor and the start cannot drift apart, and Start can compare maxRodLength against it.

Start gets two small sanity fixes for the new fields. A rodStep of zero or less would freeze the rod, and a negative one would make the extend control shrink it. In either case I fall back to 0.05f, which is the old step. A positive maxRodLength below minRodLength could never be reached by retraction and would make case 1 refuse to move at all. In that case I raise it to minRodLength, so the rod simply has no travel instead of behaving oddly.

In case 1, I first break out if a limit is set and yAxis has already reached it. Otherwise I add rodStep. If that overshoots a positive maxRodLength, I clamp yAxis to the limit. This makes the last step shorter, so the rod stops exactly at the configured length. It mirrors the behaviour I want on the way down.

Case -1 keeps its early return at or below the floor, now written against minRodLength. After subtracting rodStep, it clamps yAxis up to minRodLength if it went below. The existing comment about the early return skipping nothing still holds, because the rod switch is still the last work in FixedUpdate. I update that comment to name the constant and mention the clamp.

The clamp on retraction matters once a maximum exists. With maxRodLength at 1.0 and a 0.05 step, extension from 0.3210275 gives 0.9710275 after 13 steps. The 14th step would give 1.0210275, so it is clamped to 1.0. Today that step goes to 1.0210275 and the rod keeps growing to 1.0710275 and beyond.

Retracting from 1.0 then runs through 1.0 - 0.05k. After 13 steps yAxis is 0.35, which is still above 0.3210275, so one more step is taken. The unclamped result would be 0.30, shorter than the rod's starting length. With the new lines that step is clamped back to 0.3210275 and the next call returns early.

Even without a maximum, the floor clamp removes a float drift risk. yAxis is built up and torn down by repeated float adds of 0.05. It can end a hair above 0.3210275 after equal numbers of extend and retract steps. When that happens, the current code takes one extra step down to about 0.2710275. With the clamp it settles on 0.3210275. This is the only behaviour change for a scene that leaves the new fields at their defaults, and it only affects that rounding edge.

Both cases wrote the scale with an identical Vector3 line, using length and length2 as temporaries. I fold this into a small private ApplyRodLength method that keeps the Mathf.Abs and preserves the X and Z scale. That removes the duplication and means the scale is written the same way in both branches.

The header comment at the top of the file says the rod moves "by fixed steps", and the comment above case 1 says extension has no upper limit. Both become false or incomplete, so I rewrite them to describe rodStep and the optional maxRodLength. The body rotation code and its overshoot comment are untouched, as are the pointer handlers and the rain and breaking-ball setup in Start.

Callers set StateBody and StateLBow from the input axes, and those stay public ints with the same meaning. The pointer handler names used by the host mapping are unchanged too. A test should cover several cases. With maxRodLength at 0, repeated extend steps keep growing by exactly rodStep. With maxRodLength at 1.0, the rod never exceeds 1.0 and ends at exactly 1.0. Retracting from any length ends at exactly 0.3210275, never below. A zero or negative rodStep falls back to 0.05, and a maxRodLength of 0.2 is raised to 0.3210275.

@@ -1,7 +1,8 @@
 /*
  * Drives the mobile crane's moving parts. Start enables rain on a 1-in-4 roll (Random.Range(0,4)
  * yields 0 to 3, and only 3 counts) and enables the breaking ball in level 17. FixedUpdate keeps
- * the rope at its marker, then turns the body and extends or retracts the rod by fixed steps while
+ * the rope at its marker, then turns the body by fixed steps and extends or retracts the rod by
+ * rodStep (up to maxRodLength when that is above 0, and never below the starting length) while
  * StateBody and StateLBow are 1 or -1. The pointer handlers hold the rope's myState at 1 or -1
  * while pressed and set it to 0 on release.
  */
@@ -23,6 +24,11 @@
 	    public GameObject rope;
 	    public GameObject breakingBall;
 	    public Transform position;
+	[Header("Rod Settings")]
+		[Tooltip("Longest Y scale the crane rod may reach. 0 or less leaves extension unlimited.")]
+		public float maxRodLength = 0f;
+		[Tooltip("Y scale added or removed per physics step while the rod moves.")]
+		public float rodStep = 0.05f;
 	[Header("Sounds Settings")]
 		public AudioClip bodyClip;
 		public AudioSource audBody;
@@ -35,7 +41,8 @@
 
 	  bool moveUp;
 	  bool moveDown;
-	  float yAxis = 0.3210275f;
+	  const float minRodLength = 0.3210275f;
+	  float yAxis = minRodLength;
 
 	  	void Start () {
 
@@ -49,6 +56,15 @@
       if(Preferences.Instance.Level == 17)
       {
         breakingBall.SetActive(true);
+      }
+
+      if(rodStep <= 0f)
+      {
+        rodStep = 0.05f;
+      }
+      if(maxRodLength > 0f && maxRodLength < minRodLength)
+      {
+        maxRodLength = minRodLength;
       }
 	    
 		}
@@ -91,28 +107,47 @@
 	      switch (StateLBow)
 	        {
 	          
-	            // Extension has no upper limit; each physics step adds 0.05 to the rod's Y scale.
+	            // Each physics step adds rodStep to the rod's Y scale. A maxRodLength above 0 caps
+	            // the extension, and the last step is shortened so the rod stops exactly there.
 	            case 1:
-	                 yAxis += 0.05f;
-	               var length = Mathf.Abs(yAxis); 
-	              cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, length , cranRod.transform.localScale.z );     
+	              if(maxRodLength > 0f && yAxis >= maxRodLength)
+	              {
+	                break;
+	              }
+	                 yAxis += rodStep;
+	              if(maxRodLength > 0f && yAxis > maxRodLength)
+	              {
+	                yAxis = maxRodLength;
+	              }
+	              ApplyRodLength();
 	                break;
 	            case -1:
-	              // Retraction stops at the starting length of 0.3210275; the early return skips
-	              // nothing, because this is the last work in FixedUpdate.
-	              if(yAxis <= 0.3210275f)
+	              // Retraction stops at the starting length minRodLength; the last step is shortened
+	              // so the rod never ends below it. The early return skips nothing, because this is
+	              // the last work in FixedUpdate.
+	              if(yAxis <= minRodLength)
 	              {
 	                return;
 	              }
-	                yAxis -= 0.05f;
-	               var length2 = Mathf.Abs(yAxis); 
-	              cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, length2 , cranRod.transform.localScale.z );     
+	                yAxis -= rodStep;
+	              if(yAxis < minRodLength)
+	              {
+	                yAxis = minRodLength;
+	              }
+	              ApplyRodLength();
 	              break;
 	        }
 	      
 	  }
 
 
+
+	  // Writes the current rod length to the Y scale of cranRod, keeping X and Z.
+	  void ApplyRodLength()
+	  {
+	    var length = Mathf.Abs(yAxis);
+	    cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, length , cranRod.transform.localScale.z );
+	  }
 
 	   public void DownPointerDown()
 	  {
